ChurchID and CurrentIndividualID fill themselves from the current principal whenever they are empty, and callers have no say in it. Assigning null does not last, an unread query handed to another thread takes that thread's user, and a filled value cannot be told from a chosen one or refreshed without losing the latter. Let callers keep the scope as it stands, fix it to the current user at once, or return to following the principal while keeping their own values, and let them see which applies. Copies must keep that state. Default behaviour and the serialized form must not change.

The two scope properties decide whose data a query is about, and both decide it inside a getter. When the stored value is empty and Thread.CurrentPrincipal is an IPrincipal, the getter stores the current user's ChurchID or IndividualID and returns it. That is convenient in the common case, but the moment of the first read picks the user, and nothing on the object lets a caller influence that.

The first consequence concerns null. The setter for ChurchID only stores what it is given, and the getter treats a stored null as a request to fill. Suppose the current user belongs to church 5 and a caller assigns null because the query should have no church. The present lines return 5 on the next read. The assignment compiles, runs and has no lasting effect, which is a poor way to learn that null cannot be expressed.

The second consequence concerns timing. A query built under one principal but first read under another takes the second one's church. The comment on CloneQueryObject already admits this for copies: a clone made before ChurchID was read fills it later from whichever principal is then current. A caller can work around it by reading both properties early, but that relies on knowing the side effect and still leaves an empty value open to being filled later.

The third is that once a value is filled, it looks exactly like one the caller assigned. If a query is reused after the principal changes from church 5 to church 9, the stored 5 stays. The caller can assign null to force a refill, but cannot tell whether that 5 was deliberate, so a general refresh risks discarding a choice.

I want the default to remain as it is. Code elsewhere probably assigns null and counts on the refill, so making null stick by itself would quietly change results for callers who asked for nothing. The new behaviour therefore has to be opt-in, expressed as a state of the query and not as a new meaning for the setter.

Three operations cover the need. DetachScope stops the filling and leaves the stored values alone, which makes null expressible. CaptureScope fills whatever is empty from the current principal and then detaches, which settles the timing. ReleaseScope goes back to following the principal and drops only the values that came from one. Behind them sit one marker for detachment and one per property recording that its value was filled.

With these lines the examples come out as intended. With a church 5 user current, DetachScope on a query whose ChurchID is null makes the read return null. With CaptureScope called under that same user, ChurchID is 5 and stays 5 when read under a church 9 principal. After ReleaseScope under that second principal the next read gives 9. If the caller had assigned 7 instead, the filled marker is false, so ReleaseScope leaves 7 in place.

I keep the filling inside the getters and add the detached check to their conditions. CaptureScope then assigns each field from its own property, so there is a single place per value that knows how to read the principal. A separate fill routine would duplicate the condition or force a larger rearrangement of getters that otherwise work. The marker is set from HasValue after the assignment, so a principal whose user has no church does not leave a marker on an empty value.

The setters have to clear the marker, otherwise a value assigned after a fill would still count as the principal's and ReleaseScope would throw it away. That applies to assigning null as well: the field is empty, the marker is false, and in the following state the next read fills it and marks it again, exactly as far as the returned value goes with what happens today.

Some edge cases deserve a stated answer. CaptureScope with no usable principal leaves empty values null and still detaches, because the caller asked for the scope to be settled now; the comment says so. Calling it on an already detached query changes nothing, since the getters no longer fill. Where CurrentUser is null, the getter's dereference throws as it does at present, and because detaching is the last step, the query is still following afterwards.

Serialization is the part I am most careful about. Ordinary new fields would travel with the object, and other programs or saved data may rest on the present shape. I mark the three fields NonSerialized, so the written form stays as it is. The alternative, optional serialized fields, would carry the state further but would add members to every payload, and I do not think that is worth the risk here.

The price is that CloneQueryObject, which works through a serializer, would lose the markers. I therefore set them on the copy after ReadObject, once the cast to FTQueryObject has succeeded, so a wrong type still fails at the same cast. Two limits remain and are written down: a query object nested inside another starts following again in the copy, and a query serialized by any other route arrives in the following state, with its stored values regarded as the caller's.

The read-only properties exist so that callers and tests can inspect the state without disturbing it. Asking IsChurchIDFromPrincipal looks only at the marker and fills nothing, unlike reading ChurchID. I leave them without setters so that the state changes only through the three operations, through plain assignment and through a getter's own fill, and the comments on both scope properties and on the clone need to mention the new state to stay true.

Tests should pin down that an untouched query still refills after a null assignment, and that a detached one returns null under a church 5 principal. They should capture under one principal and read under another, then release with one filled and one assigned value and check that only the filled one moves. A last case should clone a detached query through a subclass, read the copy under a different principal and find both the values and the markers intact.

@@ -2,8 +2,9 @@
  * Holds the criteria shared by query objects: church, user and individual scope, enabled and
  * active flags, three dates, a populate mode starting at NormalOnly, and ordering, filtering and
  * paging helpers. ChurchID and CurrentIndividualID fill themselves from the thread's current
- * principal on first read. CloneQueryObject gives subclasses a deep copy by serializing to memory
- * and reading back.
+ * principal on first read, unless the scope has been detached or captured; ReleaseScope turns the
+ * filling on again. CloneQueryObject gives subclasses a deep copy by serializing to memory and
+ * reading back, and hands the scope state on to the copy.
  */
 using System;
 using System.IO;
@@ -34,6 +35,16 @@
 		private DateTime? _lastUpdatedDate = null;
 		private DateTime? _deletedDate = null;
 		private PopulateMode _populateMode = PopulateMode.NormalOnly;
+
+		// Scope state. Kept out of the serialized form, which therefore stays as it was; an object
+		// read back from elsewhere starts with all three false, that is, following the principal.
+		// CloneQueryObject copies them by hand.
+		[NonSerialized]
+		private Boolean _isScopeDetached = false;
+		[NonSerialized]
+		private Boolean _isChurchIDFilled = false;
+		[NonSerialized]
+		private Boolean _isCurrentIndividualIDFilled = false;
 		#endregion
 
 		public QueryObjectBase()
@@ -44,7 +55,8 @@
 		/// Reading can change state: with nothing stored and Thread.CurrentPrincipal an IPrincipal,
 		/// the current user's ChurchID is stored and returned; otherwise the stored value, possibly
 		/// null, comes back. A non-null value set earlier wins, and a filled value ignores later
-		/// principal changes.
+		/// principal changes until ReleaseScope drops it. Setting null only asks for a new fill,
+		/// unless the scope is detached: then nothing is filled and null stays null.
 		/// </summary>
 		public Int32? ChurchID
 		{
@@ -52,13 +64,19 @@
 			{
 				IPrincipal currentPrincipal = Thread.CurrentPrincipal as IPrincipal;
 				if (currentPrincipal != null
+					&& _isScopeDetached == false
 					&& _churchID.HasValue == false)
 				{
 					_churchID = currentPrincipal.CurrentUser.ChurchID;
+					_isChurchIDFilled = _churchID.HasValue;
 				}
 				return (_churchID); 
 			}
-			set { _churchID = value; }
+			set 
+			{ 
+				_churchID = value; 
+				_isChurchIDFilled = false; 
+			}
 		}
 		
 		public Int32? UserID
@@ -68,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Same lazy fill as ChurchID, taken from the current user's IndividualID.
+		/// Same lazy fill as ChurchID, taken from the current user's IndividualID, and switched off
+		/// in the same way while the scope is detached.
 		/// </summary>
 		public Int32? CurrentIndividualID
 		{
@@ -76,17 +95,49 @@
 			{
 				IPrincipal currentPrincipal = Thread.CurrentPrincipal as IPrincipal;
 				if (currentPrincipal != null
+					&& _isScopeDetached == false
 					&& _currentIndividualID.HasValue == false
 				)
 				{
 					_currentIndividualID = currentPrincipal.CurrentUser.IndividualID;
+					_isCurrentIndividualIDFilled = _currentIndividualID.HasValue;
 					
 				}
 				return (_currentIndividualID); 
 			}
-			set { _currentIndividualID = value; }
+			set 
+			{ 
+				_currentIndividualID = value; 
+				_isCurrentIndividualIDFilled = false; 
+			}
 		}
 		
+		/// <summary>
+		/// True after DetachScope or CaptureScope: ChurchID and CurrentIndividualID then return what
+		/// is stored, null included, whoever the current principal is.
+		/// </summary>
+		public Boolean IsScopeDetached
+		{
+			get { return (_isScopeDetached); }
+		}
+
+		/// <summary>
+		/// True only while the stored ChurchID is one that was filled from a principal. Asking does
+		/// not fill it, and assigning ChurchID makes this false.
+		/// </summary>
+		public Boolean IsChurchIDFromPrincipal
+		{
+			get { return (_isChurchIDFilled); }
+		}
+
+		/// <summary>
+		/// Same as IsChurchIDFromPrincipal, for CurrentIndividualID.
+		/// </summary>
+		public Boolean IsCurrentIndividualIDFromPrincipal
+		{
+			get { return (_isCurrentIndividualIDFilled); }
+		}
+
 		public Boolean? IsEnabled
 		{
 			get { return (_isEnabled); }
@@ -185,6 +236,49 @@
 			{ 
 				_populateMode = value; 
 			} 
+		}
+
+		/// <summary>
+		/// Stops ChurchID and CurrentIndividualID from filling themselves and leaves the stored
+		/// values as they are. This is the way to query with no church or no individual: an empty
+		/// value stays null. Both can still be assigned.
+		/// </summary>
+		public void DetachScope()
+		{
+			_isScopeDetached = true;
+		}
+
+		/// <summary>
+		/// Fills whatever is empty from the current principal now, then detaches, so that the query
+		/// keeps this scope when it is read later or on another thread. Without a usable principal
+		/// the empty values stay null. On a scope already detached it changes nothing.
+		/// </summary>
+		public void CaptureScope()
+		{
+			// The getters do the filling, and only while the scope is not yet detached.
+			_churchID = ChurchID;
+			_currentIndividualID = CurrentIndividualID;
+			_isScopeDetached = true;
+		}
+
+		/// <summary>
+		/// Goes back to following the principal. Values that were filled from a principal are
+		/// dropped, so the next read takes them from the one then current; values the caller
+		/// assigned are kept. Also refreshes a query that was never detached.
+		/// </summary>
+		public void ReleaseScope()
+		{
+			_isScopeDetached = false;
+			if (_isChurchIDFilled)
+			{
+				_churchID = null;
+				_isChurchIDFilled = false;
+			}
+			if (_isCurrentIndividualIDFilled)
+			{
+				_currentIndividualID = null;
+				_isCurrentIndividualIDFilled = false;
+			}
 		}
 
 		/// <summary>
@@ -192,7 +286,9 @@
 		/// result is cast to FTQueryObject, which fails for any other type.
 		/// PreserveObjectReferences keeps shared or circular references shared in the copy. Only
 		/// fields travel, so a clone made before ChurchID was read fills it later from whichever
-		/// principal is then current.
+		/// principal is then current, unless the scope is detached. That state is not serialized
+		/// and is set on the copy afterwards; a query object nested inside this one does not get
+		/// its state back and follows the principal again.
 		/// </summary>
 		protected FTQueryObject CloneQueryObject()
 		{
@@ -206,6 +302,12 @@
 			ms.Position = 0;
 			FTQueryObject queryObject = (FTQueryObject)serializer.ReadObject(ms);
 
+			// The serializer skips the scope state, so it is handed over here.
+			QueryObjectBase copy = (QueryObjectBase)queryObject;
+			copy._isScopeDetached = _isScopeDetached;
+			copy._isChurchIDFilled = _isChurchIDFilled;
+			copy._isCurrentIndividualIDFilled = _isCurrentIndividualIDFilled;
+
 			return queryObject;
 		}
 
